The tournament name confirmation controller is harder to read than its small job warrants. The user name and the Facebook user id are each declared twice, once as private storage and once as a property that only hands that storage back. All of the dialog's setup also sits in a callback nested inside the call that creates it, so creating a dialog and wiring it up read as one deep block. Each value should be declared once, and creation and setup should read as separate steps. Callers, the dialog and its setup order must see no difference.

This controller has a narrow job: it carries a user name, a Facebook user id and a leaderboard callback, and it puts up a dialog that reads them. The weight of the code is out of proportion to that. For each of the two strings there is a private field, an assignment in the constructor, and a four-line property whose getter does nothing but return the field. Anyone checking what UserName yields has to follow it to _userName and then to the constructor, and finds no logic on the way.

The second awkward spot is ShowView. It makes one call, Create, but the argument to that call is a lambda holding everything that happens to the dialog afterwards: fetching the view, building the config with an object initializer, adding the Android back behaviour, subscribing, and showing. The initializer sits inside a call inside a lambda inside another call, so its two assignments are indented far to the right, and the short comment about choosing Create over ReuseOrCreate is followed by a dozen lines that have nothing to do with that choice.

For the strings, I make UserName and FbUserId auto-properties with a private setter and let the constructor assign them directly. The getters stay public with the same names and type, so they should still satisfy the data source interface, which probably asks only for getters. I prefer the private setter to a getter-only property because the latter needs a newer C# compiler than a Unity project may have, and nothing here shows which version is in use. The setter does allow assignment from inside the class, but the plain fields already allow that, so nothing is loosened.

_visitLeaderboardAction stays a field. It is not exposed as a property, so it has no second declaration to fold away, and turning it into one would only widen the surface. It is handed in by the constructor and the comment on its handler says it is run unchanged, which remains accurate.

For the dialog, I move the lambda body into a private method, SetUpAndShowDialog, that takes the Dialog, and pass that method to Create. The lambda uses only its parameter and the controller itself, so there is no captured local to thread through as an extra argument. The callback parameter is probably an Action of Dialog, given the explicit type argument and the calls made on it, and in that case the method converts to it directly. A build confirms this at once. I considered splitting the config building into yet another method, but once the lambda is gone that block is shallow enough to read in place.

ShowView itself has to keep its name and its parameterless shape. The header comment says Present queues it directly with the presentation manager, so inlining it, or queuing some wrapper instead, would reach beyond this clean-up. The same header describes ShowView as doing the configuring and subscribing, which stops being accurate once those steps live elsewhere, so I reword it to say that ShowView hands the new dialog on. The remark that no dialog reference is kept still holds, because the dialog only ever travels as a parameter.

Take a controller built with "Ana" and "1001". At present the constructor puts "Ana" in _userName and "1001" in _fbUserId, and the two getters return those. Afterwards the constructor puts the same strings straight into UserName and FbUserId, and reading them gives "Ana" and "1001" again. With null for the id, FbUserId gives null both before and after, since neither form checks or converts anything. The enter-name controller, which passes either a custom name or a Facebook name along with its own leaderboard handler, needs no adjustment.

Order inside the setup matters more than the values. The view is configured first, so the data source and delegate are in place before anything is displayed; then the back behaviour is added, then the controller subscribes, and only then does Show run. I keep exactly that sequence, because subscribing after Show could miss an event if the dialog raises one early. Showing the same controller twice still calls Create twice, and each new dialog goes through the whole setup on its own.

A test should pin down the two properties for ordinary strings and for null. If the view manager can be replaced in a test, it is also worth checking that one showing asks for "TournamentNameConfirmDialog" once, and that the resulting view has the controller as both data source and delegate before the dialog is shown. Otherwise, opening the dialog by hand and confirming the displayed name, the leaderboard button and the Android back button covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Holds a user name, a Facebook user id and a leaderboard callback, and presents a fresh
  * confirmation dialog that reads them. Present queues ShowView directly with the presentation
- * manager. ShowView creates a new Dialog each time, configures its view with this object as data
- * source and delegate, and subscribes for dismissal. No dialog reference is kept, so OnViewDismiss
- * fetches the Dialog from the dismissed GameObject to unsubscribe.
+ * manager. ShowView creates a new Dialog each time and hands it to SetUpAndShowDialog, which
+ * configures its view with this object as data source and delegate, subscribes for dismissal and
+ * shows it. No dialog reference is kept, so OnViewDismiss fetches the Dialog from the dismissed
+ * GameObject to unsubscribe.
  */
 using System;
 using Belsavel.Core;
@@ -14,15 +15,12 @@
 {
     public class TournamentNameConfirmViewController : ITournamentNameConfirmViewDataSource, ITournamentNameConfirmViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
     {
-        private string _userName;
-        private string _fbUserId;
-
         private Action _visitLeaderboardAction;
 
         public TournamentNameConfirmViewController(string userName, string fbUserId, Action visitLeaderboardAction)
         {
-            _userName = userName;
-            _fbUserId = fbUserId;
+            UserName = userName;
+            FbUserId = fbUserId;
 
             _visitLeaderboardAction = visitLeaderboardAction;
         }
@@ -39,18 +37,24 @@
         private void ShowView()
         {
             // Uses Create rather than ReuseOrCreate, so every showing gets a new dialog instance.
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("TournamentNameConfirmDialog", (dialog) =>
+            ViewManagerRegistry.MainViewManager.Create<Dialog>("TournamentNameConfirmDialog", SetUpAndShowDialog);
+        }
+
+        /// <summary>
+        /// Connects a newly created dialog to this controller, then shows it. Subscribing comes
+        /// before Show so that no view event is missed.
+        /// </summary>
+        private void SetUpAndShowDialog(Dialog dialog)
+        {
+            var view = dialog.GetComponent<TournamentNameConfirmView>();
+            view.Configure(new TournamentNameConfirmViewConfig()
                 {
-                    var view = dialog.GetComponent<TournamentNameConfirmView>();
-                    view.Configure(new TournamentNameConfirmViewConfig()
-                        {
-                            dataSource = this, 
-                            viewDelegate = this,
-                        });
-                    dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                    dialog.SubscribeToViewEvents(this);
-                    dialog.Show();
+                    dataSource = this,
+                    viewDelegate = this,
                 });
+            dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            dialog.SubscribeToViewEvents(this);
+            dialog.Show();
         }
 
         public void OnViewDismiss(GameObject view)
@@ -61,15 +65,9 @@
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
 
-        public string UserName
-        {
-            get { return _userName; }
-        }
+        public string UserName { get; private set; }
 
-        public string FbUserId
-        {
-            get { return _fbUserId; }
-        }
+        public string FbUserId { get; private set; }
 
         /// <summary>
         /// Runs the callback given to the constructor, unchanged.
